On the user profile page, a personal detail the stored record does not have can still take up a row. A value that is an empty string is hidden, but a missing value, or one made only of spaces, leaves its title standing at full height with nothing beside it. All such blank values should be hidden the same way, whichever of the two page-filling methods runs. Rows with real content must look as they do today, and the grade kept for the rest of the app must not change. The rule should live in one place so both methods stay in step.

The personal details on this page are a fixed set of five rows, and each row carries a value, a visibility flag and a height. After the values are set, both filling methods decide row by row whether to show the row. The test is a comparison of the value with the empty string: a match sets Visibility to false and Height to "0", and everything else sets Visibility to true and Height to "40".

The weakness is in that "everything else". A null value is not equal to the empty string, so it takes the branch meant for real content. The comment above the first set of tests even says so, noting that null keeps the row visible. A value of a few spaces goes the same way. In both cases the user gets a title with nothing next to it, which is exactly what the hiding is there to prevent.

Take a record whose Unit is null, whose HOD is "" and whose Grade is "M2". Under the present tests row 0 gets Visibility true and Height "40", row 2 gets false and "0", and row 4 gets true and "40". Two rows that both have nothing to say are therefore treated differently, and the only difference is how the absence happens to be stored.

With the new rule the same record gives row 0 false and "0", row 2 false and "0", and row 4 true and "40". Only the null row changes. If ReportingTo is three spaces, row 1 goes from true and "40" to false and "0" as well. Any value with at least one visible character keeps the result it has now.

I think null is a likely state here and not a theoretical one. These values come from a locally stored record, and a column that was never filled probably comes back as null. How the record is written still has to be checked, but the page should not depend on it: the decision to hide a row is about what the user would see, and null, empty and blank all look the same on screen.

The smallest repair would be to swap the comparison in each condition. That means touching ten conditions, five per method, and leaving ten near-identical blocks behind. The repetition is part of why a rule like this is awkward to correct, since missing a single block would make one row on one path behave differently from the rest. I prefer to state the rule once and have both methods apply it to the list they have just filled.

So I add a private static helper, CollapseBlankPersonalRows, which takes the list of rows, walks it, and sets Visibility and Height from one boolean. It does not use row numbers, so it does not care which detail sits at which index or how many rows there are. It needs nothing from the page itself, which is why it can be static, and being private it adds nothing to what other code can reach.

For the test I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. The latter would cover null but still leave a row of spaces standing at full height, which is the same fault in a rarer form. The framework method covers all three cases in one call and needs no extra using line.

I could go further and move the whole construction of the rows, titles and values included, into one shared method. That is tempting, but the fault is not there, and it would disturb the assignments that sit next to the tests without changing anything the user sees. Leaving blank rows out of the list altogether is another option. I decide against it because the rows already carry Visibility and Height for this purpose, and the page's markup probably binds to both, so keeping the list at its full length is the safer route.

The grade needs care. It is assigned to the row and to App.EmployeeGrade in one chained statement just before the visibility tests. I keep that statement as it is, and the helper only reads Value, never writes it. A null grade therefore still reaches App.EmployeeGrade as null and a grade of spaces still arrives as spaces; only the row on the page is collapsed. Replacing blanks with a placeholder text would risk leaking that text into other parts of the app, so I avoid it.

The order also matters. The helper has to run once every value is in place, which is where the present tests stand, so each call goes directly after the grade assignment. If it ran earlier, every row would still be null and all of them would be collapsed. Each call passes the local Data list and changes the row objects in place, so nothing has to be returned or reassigned.

Some comments have to follow. The one above the first set of tests describes the exact empty-string rule and says null stays visible, which stops being true. The one above the employee name contrasts its IsNullOrEmpty check with that exact test, and the contrast changes: null is now treated alike in both places, while a name made only of spaces still counts as present. I leave the name check alone, because its fallback text is a separate matter. The overview at the top of the file also gains a mention that blank personal rows are hidden.

For callers nothing changes in shape. The page is created through its parameterless constructor, and I leave that and the signatures of both methods alone. The one thing a person notices is that rows which used to show a lone title are gone. A record with no personal details at all now collapses all five rows, which already happens today when all five are stored as empty strings.

A test should pin down the value-to-row mapping: null, "" and "   " each give Visibility false and Height "0", while "M2" and a padded value such as " M2 " give true and "40", with Value left untouched in every case. It is worth running the same record through both filling methods and comparing the personal rows, since keeping the two in step is half the point. A last check should confirm that App.EmployeeGrade equals the stored grade even when the grade row is hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills the user profile page from the single locally stored record returned by App.repoStorage:
  * photo, name, code, designation with a role label, a five-row personal details list and the leave
- * balances. Both methods read the same record and build the header and personal rows the same way;
+ * balances. Both methods read the same record, build the header and personal rows the same way and
+ * hide every personal row whose value is blank;
  * they differ in how leave balances are shown. PushDataFromUserTable pairs the record's
  * comma-separated leave types with its comma-separated balances, binds them to ListLeaveNew and
  * copies known ones into static App fields. PushData builds four fixed rows from separate balance
@@ -99,8 +100,8 @@
                     }
 
 
-                    // IsNullOrEmpty treats null and "" alike here, unlike the exact empty-string
-                    // test used for the personal rows below.
+                    // IsNullOrEmpty treats null and "" alike; unlike in the personal rows below, a
+                    // value made only of spaces still counts as present here.
                     if (!string.IsNullOrEmpty(listOfStorageData[0].EmpName))
                     {
                         LblEmployeeName.Text = listOfStorageData[0].EmpName;
@@ -163,63 +164,9 @@
                     // The chained assignment shows the grade in row 4 and also stores it in
                     // App.EmployeeGrade for use elsewhere.
                     App.EmployeeGrade = Data[4].Value = listOfStorageData[0].Grade;
-                    // A row whose value is exactly "" is hidden and given height "0"; any other
-                    // value, including null, keeps the row visible at height "40". The same test
-                    // repeats for each of the five rows.
-                    if (Data[0].Value == "")
-                    {
-                        Data[0].Visibility = false;
-                        Data[0].Height = "0";
-                    }
-                    else
-                    {
-                        Data[0].Visibility = true;
-                        Data[0].Height = "40";
-                    }
-
-                    if (Data[1].Value == "")
-                    {
-                        Data[1].Visibility = false;
-                        Data[1].Height = "0";
-                    }
-                    else
-                    {
-                        Data[1].Visibility = true;
-                        Data[1].Height = "40";
-                    }
-
-                    if (Data[2].Value == "")
-                    {
-                        Data[2].Visibility = false;
-                        Data[2].Height = "0";
-                    }
-                    else
-                    {
-                        Data[2].Visibility = true;
-                        Data[2].Height = "40";
-                    }
-
-                    if (Data[3].Value == "")
-                    {
-                        Data[3].Visibility = false;
-                        Data[3].Height = "0";
-                    }
-                    else
-                    {
-                        Data[3].Visibility = true;
-                        Data[3].Height = "40";
-                    }
-
-                    if (Data[4].Value == "")
-                    {
-                        Data[4].Visibility = false;
-                        Data[4].Height = "0";
-                    }
-                    else
-                    {
-                        Data[4].Visibility = true;
-                        Data[4].Height = "40";
-                    }
+                    // Runs after all five values are set, because it decides from the value
+                    // whether each row is shown.
+                    CollapseBlankPersonalRows(Data);
 
 
 
@@ -384,60 +331,7 @@
                     Data[1].Value = listOfStorageData[0].ReportingTo;
                     Data[2].Value = listOfStorageData[0].HOD;
                     App.EmployeeGrade = Data[4].Value = listOfStorageData[0].Grade;
-                    if (Data[0].Value == "")
-                    {
-                        Data[0].Visibility = false;
-                        Data[0].Height = "0";
-                    }
-                    else
-                    {
-                        Data[0].Visibility = true;
-                        Data[0].Height = "40";
-                    }
-
-                    if (Data[1].Value == "")
-                    {
-                        Data[1].Visibility = false;
-                        Data[1].Height = "0";
-                    }
-                    else
-                    {
-                        Data[1].Visibility = true;
-                        Data[1].Height = "40";
-                    }
-
-                    if (Data[2].Value == "")
-                    {
-                        Data[2].Visibility = false;
-                        Data[2].Height = "0";
-                    }
-                    else
-                    {
-                        Data[2].Visibility = true;
-                        Data[2].Height = "40";
-                    }
-
-                    if (Data[3].Value == "")
-                    {
-                        Data[3].Visibility = false;
-                        Data[3].Height = "0";
-                    }
-                    else
-                    {
-                        Data[3].Visibility = true;
-                        Data[3].Height = "40";
-                    }
-
-                    if (Data[4].Value == "")
-                    {
-                        Data[4].Visibility = false;
-                        Data[4].Height = "0";
-                    }
-                    else
-                    {
-                        Data[4].Visibility = true;
-                        Data[4].Height = "40";
-                    }
+                    CollapseBlankPersonalRows(Data);
 
 
                     // Fixed leave rows in the order COFF, SL, CL and PL. Each value index must
@@ -514,6 +408,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets visibility and height of each personal row from its value: a null, empty or
+        /// whitespace-only value hides the row at height "0", any other value shows it at height
+        /// "40". The values themselves are not changed.
+        /// </summary>
+        private static void CollapseBlankPersonalRows(List<PersonalTabData> rows)
+        {
+            foreach (PersonalTabData row in rows)
+            {
+                bool hasValue = !string.IsNullOrWhiteSpace(row.Value);
+
+                row.Visibility = hasValue;
+                row.Height = hasValue ? "40" : "0";
+            }
+        }
+
         #endregion
 
 
